The pie menu only highlights a slice while the pointer is over that slice's child element. Hovering anywhere else in the slice, such as the space between the item and the rim or near the slice edges, shows no highlight. A menu with a single item never shows a highlight at all. The panel also repaints on every mouse move, even when nothing changes. The highlighted slice should follow the pointer across the whole ring. An item under the pointer should still claim its own slice, and a lone item should light up the full ring.

Right now OnRender works out the highlight by looping over the children and taking the last one whose IsMouseOver is true. It turns that child's position into a start angle and an end angle one slice later. If no child reports the mouse, both angles stay 0. The block guarded by IsMouseOver then builds a wedge whose start and end points coincide, so it has no area and paints nothing. The highlight therefore tracks the child elements, not the slices. A slice is a wedge of the whole ellipse, but the child sitting in it is usually a small element near the middle of that wedge.

The child's centre lands at (1.05 · radius + 35) / 2 from the panel centre, scaled by the cosine and sine of the mid-slice angle. On a 200 by 200 panel that is a reach of 70. The space between the hole and the child, the space out to the rim, and both flanks of the wedge all belong to the slice, yet they never light up. For a pie menu this feels broken. The painted ring invites the user to aim at a slice, and the feedback only appears once they hit a much smaller target.

A second defect sits in the same wedge code. With exactly one child, desiredAngle is 360. The start angle is 0 and the end angle is 2π, so the LineSegment and the ArcSegment end at the same point on the rim. The arc has no length and the wedge has no area, so a one-item menu never highlights even when its child is hovered. The slice for that child is the whole ring, so the clip for it should simply be the whole ellipse.

OnMouseMove also calls InvalidateVisual on every move. That was needed while the highlight was read fresh from the children in each render pass. Once I know which slice is hovered, most moves change nothing, and a render pass per move is wasted.

What I want is a single question the panel can answer for any pointer position: which slice, if any, should be highlighted. OnRender uses that answer to paint, and OnMouseMove uses it to decide whether a repaint is needed at all. The wedge is then built from the slice index, and it is built only when there is a slice.

I keep the children's IsMouseOver as the first source of truth, keeping the current rule that the last one reporting the mouse wins. Only when no child claims the pointer do I fall back to geometry. A child's bounds are not clipped to its slice. A wide label can overhang a neighbouring wedge, and if the pointer is over that label, a click goes to that child. Highlighting the neighbour would then point at the wrong item. Putting the children first keeps every case that works today exactly as it is, and the geometry only fills in where nothing was highlighted before.

The code does suggest another approach: build one PathGeometry per slice, the way OnRender builds the hover wedge, and ask each one whether it contains the point. I reject it. It allocates a geometry per child on every mouse move, and it inherits the ArcSegment with Size(1, 1), which WPF scales up to a circular arc rather than an elliptical one. Plain arithmetic on the point is cheaper and matches the drawing exactly.

For the arithmetic I use the parametric angle. OnRender places the wedge edges at centre plus (radiusX · cos t, radiusY · sin t). So for an offset (dx, dy) from the centre, the matching t is Atan2(dy / radiusY, dx / radiusX). Dividing by the radii maps the ellipse onto a unit circle. Because of that, slice boundaries on a wide or tall panel line up with the painted wedge edges and not with true geometric angles. Atan2 returns −180 to 180 degrees, so I add 360 to negative results. Dividing by the slice angle and truncating gives the index. Since y grows downward, positive angles run clockwise on screen, which is the same order ArrangeOverride and OnRender use.

The ring's bounds come next. The ring clip excludes a fixed circle of 30 units, so the hole test uses the plain distance dx² + dy² against that radius squared, not the scaled one. I lift the 30 into a constant that both the clip and the hit test read, so they cannot drift apart. The outer test is unitX² + unitY² > 1, which matches the drawn ellipse. Points in the one-unit margin of the clip count as outside, and that margin is invisible anyway. A point just below 360 degrees can round up to exactly 360 and produce an index equal to the child count, so I clamp the result to the last index. The slice angle computation also moves into one helper, because ArrangeOverride, OnRender and the hit test all need it, and the header comment about keeping the maths in step has to name all three.

Take a 200 by 200 panel with four children, whose children are 40 by 20, and a pointer at (150, 160). Child 0 is centred near (149.5, 149.5) and spans y from 139.5 to 159.5, so the pointer sits just below it. Today no child reports the mouse, both angles stay 0, and nothing is highlighted. In the new code, dx is 50 and dy is 60. The squared distance is 6100, well above 900, and the unit offset is (0.5, 0.6) with 0.61 ≤ 1. Atan2 gives about 50.19 degrees, and dividing by 90 gives slice 0, which is what the user is pointing at. A pointer at (60, 170) gives unit offset (−0.4, 0.7), a squared unit length of 0.65, and an angle of about 119.74 degrees, so slice 1. That is the slice whose child sits at 135 degrees.

With one child, the same child hover that today yields a zero-area wedge now selects slice 0. Because the count is 1, the clip becomes an ellipse with radii radiusX + 1 and radiusY + 1, the same outline as the ring clip. SelectedItemBackground then fills the whole ring around the hole. With two children each slice is 180 degrees. The existing arc with isLargeArc false still covers that, so I leave the wedge construction unchanged apart from indenting it under the new branch.

Some edge cases remain. With no children, or with a DesiredSize that has a zero width or height, the hit test returns −1 before dividing by anything, so no zero division reaches the angle. OnRender stores the index it painted in a field, which starts at −1. OnMouseMove compares a fresh answer against that field and invalidates only on a difference. Because OnRender recomputes from Mouse.GetPosition rather than trusting the field, a stale value after a resize or a change in children can at worst cause one extra repaint, never a wrong highlight. When the panel is not hovered the stored index is −1. OnMouseEnter, OnMouseLeave and the button handlers keep invalidating as before, so leaving the panel still clears the highlight. The panel probably does not count as hovered over the empty hole, since nothing is drawn there, but the hole test keeps the answer right even if that changes.

A test should pin down several things on a fixed 200 by 200 panel with four children. The points (150, 160) and (60, 170) should map to slices 0 and 1. A point within 30 units of (100, 100) and a point beyond the ellipse should give −1. A child reporting IsMouseOver should win over the geometric slice. A single child should produce a highlight covering the ring. A second move inside the same slice should not invalidate the visual.

@@ -1,10 +1,12 @@
 /*
  * Lays out child elements around an ellipse and paints a pie menu behind them, one equal slice per
  * child, in child order. ArrangeOverride centres each child on the middle of its slice. OnRender
- * fills the ellipse, leaves a fixed hole at the centre and fills the hovered child's slice with
- * SelectedItemBackground. Both methods rebuild the same radii and angles from DesiredSize, so any
- * change to the slice maths must be made in both. Mouse and brush changes only request a repaint,
- * and OnRender reads IsMouseOver on each child to find the hovered slice.
+ * fills the ellipse, leaves a fixed hole at the centre and fills the hovered slice with
+ * SelectedItemBackground. A slice counts as hovered when its child reports IsMouseOver or, failing
+ * that, when the pointer lies inside that slice of the ring. ArrangeOverride, OnRender and the hit
+ * test rebuild the same radii and angles from DesiredSize, so any change to the slice maths must be
+ * made in all three. Brush changes request a repaint; mouse moves do so only when the hovered slice
+ * changes.
  */
 namespace VelnoLin.Fundamentals.UI.Controls.CakeMenu
 {
@@ -19,6 +21,16 @@
 
         private const double Deg2Rad = Math.PI / 180;
 
+        /// <summary>
+        /// Radius of the fixed hole at the centre, shared by the ring clip and the hit test.
+        /// </summary>
+        private const double HoleRadius = 30;
+
+        /// <summary>
+        /// The slice painted by the last render pass, or -1 when none was highlighted.
+        /// </summary>
+        private int hoveredSlice = -1;
+
         public Brush SelectedItemBackground
         {
             get { return (Brush)GetValue(SelectedItemBackgroundProperty); }
@@ -60,14 +72,9 @@
 
             Point centre = new Point(radiusX, radiusY);
             double previousAngle = 0;
-            double desiredAngle = 0;
-
-            if (Children.Count != 0)
-            {
-                // The slices are equal: 4 children give 90 degrees each. With no children the
-                // angle stays 0 and the loop below does nothing.
-                desiredAngle = 360d / Children.Count;
-            }
+            // The slices are equal: 4 children give 90 degrees each. With no children the angle
+            // is 0 and the loop below does nothing.
+            double desiredAngle = GetSliceAngle();
 
             foreach (UIElement o in Children)
             {
@@ -94,8 +101,8 @@
         }
 
         /// <summary>
-        /// The highlighted slice depends on hover state, so every mouse change below repaints the
-        /// panel.
+        /// The highlighted slice depends on hover state. Entering, leaving and button changes
+        /// always repaint the panel; OnMouseMove repaints only when the hovered slice changes.
         /// </summary>
         protected override void OnMouseEnter(MouseEventArgs e)
         {
@@ -124,7 +131,13 @@
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
-            InvalidateVisual();
+
+            // Moves within one slice leave the picture unchanged, so only a move onto another
+            // slice, into the hole or off the ring asks for a new render pass.
+            if (GetHoveredSlice(e.GetPosition(this)) != hoveredSlice)
+            {
+                InvalidateVisual();
+            }
         }
 
         protected override void OnRender(DrawingContext dc)
@@ -133,73 +146,67 @@
             double radiusY = DesiredSize.Height / 2;
 
             Point centre = new Point(radiusX, radiusY);
-            double previousAngle = 0;
-            double desiredAngle = 0;
-
-            if (Children.Count != 0)
-            {
-                desiredAngle = 360d / Children.Count;
-            }
+            double desiredAngle = GetSliceAngle();
+
+            // The hovered slice is read once per pass and remembered, so OnMouseMove can tell
+            // whether the next move changes the picture.
+            hoveredSlice = IsMouseOver ? GetHoveredSlice(Mouse.GetPosition(this)) : -1;
 
             // Clips all drawing to a ring: the ellipse one unit larger than the radii, minus a
-            // fixed 30-unit circle, so the hole keeps its size at any panel size. The final Pop
-            // removes this clip.
+            // fixed HoleRadius circle, so the hole keeps its size at any panel size. The hit test
+            // uses the same hole. The final Pop removes this clip.
             dc.PushClip(new CombinedGeometry(
                 GeometryCombineMode.Exclude,
                 new EllipseGeometry(centre, radiusX + 1, radiusY + 1),
-                new EllipseGeometry(centre, 30, 30)));
+                new EllipseGeometry(centre, HoleRadius, HoleRadius)));
 
             dc.DrawEllipse(Background, null, centre, radiusX, radiusY);
 
             // center
             dc.DrawEllipse(null, null, centre, 21, 21);
 
-            double selectionStartAngle = 0;
-            double selectionEndAngle = 0;
-
-            foreach (UIElement o in Children)
-            {
-                double angle = previousAngle * Deg2Rad;
-
-                // Draw the mouse over 'mask'
-                if (IsMouseOver && o.IsMouseOver)
+            // Draw the mouse over 'mask'. With no hovered slice nothing is highlighted and no
+            // empty wedge is built.
+            if (hoveredSlice >= 0)
+            {
+                double selectionStartAngle = hoveredSlice * desiredAngle * Deg2Rad;
+                double selectionEndAngle = selectionStartAngle + desiredAngle * Deg2Rad;
+                Geometry hover;
+
+                if (Children.Count == 1)
                 {
-                    // If several children report the mouse, the last one wins. If none does, both
-                    // angles stay 0.
-                    selectionStartAngle = angle;
-                    selectionEndAngle = selectionStartAngle + desiredAngle * Deg2Rad;
+                    // A lone child owns the whole ring. Its start and end points would coincide,
+                    // giving an arc of no length and a wedge of no area, so the full ellipse
+                    // stands in for the wedge.
+                    hover = new EllipseGeometry(centre, radiusX + 1, radiusY + 1);
                 }
-
-                previousAngle += desiredAngle;
-            }
-
-            // This runs whenever the panel is hovered. With no hovered child, the start and end
-            // points coincide, so the wedge has no area and shows nothing.
-            if (IsMouseOver)
-            {
-                PathGeometry hover = new PathGeometry();
-                PathFigure hoverFigure = new PathFigure
+                else
                 {
-                    StartPoint = centre,
-                };
-                hoverFigure.Segments.Add(new LineSegment(
-                    Point.Add(
+                    PathGeometry wedge = new PathGeometry();
+                    PathFigure hoverFigure = new PathFigure
+                    {
+                        StartPoint = centre,
+                    };
+                    hoverFigure.Segments.Add(new LineSegment(
+                        Point.Add(
+                            centre,
+                            new Vector(radiusX * Math.Cos(selectionStartAngle), radiusY * Math.Sin(selectionStartAngle))),
+                        true));
+                    hoverFigure.Segments.Add(new ArcSegment(
+                        Point.Add(
+                            centre,
+                            new Vector(radiusX * Math.Cos(selectionEndAngle), radiusY * Math.Sin(selectionEndAngle))),
+                        new Size(1, 1),
+                        0,
+                        false,
+                        SweepDirection.Clockwise,
+                        true));
+                    hoverFigure.Segments.Add(new LineSegment(
                         centre,
-                        new Vector(radiusX * Math.Cos(selectionStartAngle), radiusY * Math.Sin(selectionStartAngle))),
-                    true));
-                hoverFigure.Segments.Add(new ArcSegment(
-                    Point.Add(
-                        centre,
-                        new Vector(radiusX * Math.Cos(selectionEndAngle), radiusY * Math.Sin(selectionEndAngle))),
-                    new Size(1, 1),
-                    0,
-                    false,
-                    SweepDirection.Clockwise,
-                    true));
-                hoverFigure.Segments.Add(new LineSegment(
-                    centre,
-                    true));
-                hover.Figures.Add(hoverFigure);
+                        true));
+                    wedge.Figures.Add(hoverFigure);
+                    hover = wedge;
+                }
 
                 // This clip intersects the ring clip, so the highlight also skips the centre hole.
                 // The Pop below removes only this wedge.
@@ -214,5 +221,90 @@
 
             dc.Pop();
         }
+
+        /// <summary>
+        /// Every slice spans the same angle in degrees: 4 children give 90 each. With no children
+        /// the angle is 0.
+        /// </summary>
+        private double GetSliceAngle()
+        {
+            if (Children.Count == 0)
+            {
+                return 0;
+            }
+
+            return 360d / Children.Count;
+        }
+
+        /// <summary>
+        /// Finds the slice to highlight for a pointer position in panel coordinates, or -1 for
+        /// none. A child that reports IsMouseOver claims its own slice, even where it overhangs a
+        /// neighbouring one; if several do, the last one wins. Otherwise the slice under the
+        /// pointer is used.
+        /// </summary>
+        private int GetHoveredSlice(Point position)
+        {
+            int hovered = -1;
+
+            for (int i = 0; i < Children.Count; i++)
+            {
+                if (Children[i].IsMouseOver)
+                {
+                    hovered = i;
+                }
+            }
+
+            if (hovered >= 0)
+            {
+                return hovered;
+            }
+
+            return GetSliceAt(position);
+        }
+
+        /// <summary>
+        /// Maps a position to the slice whose part of the ring contains it, or -1 when it lies in
+        /// the centre hole, outside the ellipse, or the panel has no children. The angle is taken
+        /// on the ellipse scaled to a unit circle, the same parametric angle OnRender uses for the
+        /// wedge edges, so the boundaries match on a non-circular panel too.
+        /// </summary>
+        private int GetSliceAt(Point position)
+        {
+            double radiusX = DesiredSize.Width / 2;
+            double radiusY = DesiredSize.Height / 2;
+
+            if (Children.Count == 0 || radiusX <= 0 || radiusY <= 0)
+            {
+                return -1;
+            }
+
+            double dx = position.X - radiusX;
+            double dy = position.Y - radiusY;
+
+            // The hole is a fixed circle, so it is tested in panel units.
+            if ((dx * dx) + (dy * dy) < HoleRadius * HoleRadius)
+            {
+                return -1;
+            }
+
+            double unitX = dx / radiusX;
+            double unitY = dy / radiusY;
+
+            if ((unitX * unitX) + (unitY * unitY) > 1)
+            {
+                return -1;
+            }
+
+            // Atan2 gives -180 to 180 degrees. Because y grows downward, rising angles run
+            // clockwise on screen, the same order as the slices.
+            double degrees = Math.Atan2(unitY, unitX) / Deg2Rad;
+            if (degrees < 0)
+            {
+                degrees += 360;
+            }
+
+            // Rounding can push a point just short of 360 degrees one slice past the last.
+            return Math.Min((int)(degrees / GetSliceAngle()), Children.Count - 1);
+        }
     }
 }
